Several checks in these tests only prove that something is absent, never that it was there first. The paper test asserts that no authors remain after deleting the paper, but never that the author was stored at all. The employer test reads the contact's employer id without reopening the contact. Renaming and deleting through a lookup list is covered only for categories, not for the employer list. The tests should confirm what was stored, see it again in a reopened form, and exercise both lookup lists. A paper saved after a deletion should also be checked to start without authors.

The paper test builds a conference, a contact and a participation. It then creates a paper through the list's "Νέα εγγραφή" dialog and opens it in `FrmErg`. There it picks the author with the find field, adds the author to `dataGridView2`, removes the row by double-clicking it and adds the author back. It saves a new title and deletes the paper through the list. The final author check is `Assert.Equal(0, new Writers().ReadZoom(id).Rows.Count)`, which is meant to show that a later paper reusing the code does not inherit these authors. Nothing earlier in the test shows that `Writers` ever held a row for this paper.

Suppose `button_Set` only changed the grid and nothing was written. The last assertion would still pass, because zero rows before the delete is also zero rows after it. The check can pass without testing anything. The fix is to assert presence before asserting absence. After "Αποθήκευση", `new Writers().ReadZoom(id).Rows.Count` must be 1, since exactly one author is in the grid at that point.

The grid count in the open form has the same weakness. `authors.Rows.Count` equals 1 right after the click, but that is the form's own state, not the stored one. Reopening the paper in a fresh `FrmErg(id, con.Fields.id)` and counting `dataGridView2` there shows the author comes back from storage. The same reopened form can confirm that the title field shows "Τίτλος " plus the key. Today that is only checked through `paper.Fields.Title`, not through what the form loads. I open the reopened form, assert, and close it. The original `edit` form stays as it is, because I do not want to change how the existing flow ends.

The comment above the final author check describes a later paper that may get the same code. The test never creates one, so I make that case real. After the delete, the same list's "Νέα εγγραφή" saves a second paper titled "Δεύτερη εργασία " plus the key, and its id comes from `Program.global.InputBoxText` just like the first. Three things must then hold. `new ErgFl().Read(second)` returns "". `Writers().ReadZoom(second)` has no rows. A `FrmErg` opened on it shows an empty author grid. This catches stale author rows whether or not the code is actually reused, so the check does not depend on how codes are assigned.

That second paper must not be left behind. The original delete relies on the paper being the current row as the only paper of a brand-new conference. After the first delete, the second paper is again the only one, so the same reasoning holds. A second "Διαγραφή" followed by `Assert.NotEqual("", new ErgFl().Read(second))` cleans it up and checks that too. A comment states why the current row is the right one.

The lookup test adds a category through the "Κατηγορίες" settings item. It then opens `CallPinFrm(FilPin.TypeOfPin.Category)` to rename the entry to the name plus " β" and delete it. The same list form also serves employers: the employer test searches it by the "search" field and picks with "Επιλογή". Renaming and deleting there is never exercised. I could copy the rename-and-delete block into a second test, but that duplicates a dozen lines of UI choreography. A static helper taking the list type, the entry's id and its current name keeps one copy, and the category test calls it with the values it already uses.

The helper also sharpens one check. Today the rename is read back with `pin.Read(id)` and the return value is ignored, so a failed read leaves `pin.Fields.Name` at whatever default it has and only the name assertion catches it. I assert `Assert.Equal("", pin.Read(id))` first, as the paper and contact checks already do, so a missing record shows up as a failed read.

For both list types, a theory with `[InlineData(FilPin.TypeOfPin.Category)]` and `[InlineData(FilPin.TypeOfPin.Ergodotis)]` inserts an entry directly with `Insert(type)`, the same call the employer test already uses. It then hands the entry to the helper. Inserting directly separates this from the settings-item path, which the existing test covers. The theory checks only what the list does with an entry it did not create.

Names matter because the key is shared by every test of this class in a run, and the category test already uses "Κατηγορία " plus the key. The theory names its entries "Καταχώριση " followed by the enum's text and the key. For Category that gives "Καταχώριση Category <key>", and for Ergodotis "Καταχώριση Ergodotis <key>". Neither collides with "Κατηγορία <key>", with "Φορέας <key>" from the employer test, or with each other. A search for one name therefore returns only that entry, so "Άνοιγμα" and "Διαγραφή" act on the right current row.

There is one edge in the rename. After saving, the list may refresh under the same search text. The new name is the old one plus " β", so it still contains the search text and the row should remain current for the delete. The existing category test already depends on this. Sharing the helper keeps the same assumption for the employer list.

The employer test saves the contact and reads it back through `SynFl`, comparing `Fields.Ergodotis.id`. That proves the id is stored, not that the form shows it again. I keep the id from `InputBoxText` in a local, because I need it twice. Then I open `frmSynFl` with that id and the same `SynFl.TypeOfSynFl.Sxetizomenos`, mirroring how `FrmErg` takes an id in place of "new". In the reopened form, the employer find field's `megaDisplay.Text` must equal the employer's name and the last name field must show "Επαφή " plus the key. The existing `SynFl` assertions stay unchanged.

I also update the header comment, since it describes what the tests do. It now says that saved records are read back after reopening their form, that what a deletion must clear is first checked to exist, and that the rename-and-delete steps are shared by both lookup lists. The `AddEntry` and `Ids` helpers are untouched. I only add a neighbouring helper with its own summary, in the style of `AddEntry`.

No existing assertion is dropped or loosened. Every check in the category test moves into the helper unchanged, and the only addition there is the read result. The new code calls only what the file already calls: `Ui.Open`, `Ui.Get`, `Ui.Click`, `Ui.OnDialog`, the form constructors with the same argument shapes, `ErgFl.Read`, `Writers.ReadZoom`, `FilPin.Insert` and `FilPin.Read`. No import is needed, since xUnit's `Theory` and `InlineData` live in the `Xunit` namespace already in use.

@@ -4,7 +4,9 @@
  * stored records. After a form saves a new record, the tests take its id from
  * Program.global.InputBoxText. AddEntry is the shared dialog handler for menu items that open a
  * lookup list: it adds an entry through the list's own edit form and closes the list. Ids then
- * reads back what the combo offers.
+ * reads back what the combo offers. A record saved through a form is also read back by reopening
+ * the form, and whatever a deletion must clear is first checked to be stored. Renaming and deleting
+ * an entry through a lookup list is shared by the category and employer lists.
  */
 using System;
 using System.Data;
@@ -85,6 +87,13 @@
             Ui.Click(edit, "Αποθήκευση");
             paper.Read(id);
             Assert.Equal("Τίτλος " + key, paper.Fields.Title);
+            // The author must be stored with the paper, not only shown in the grid: otherwise the
+            // check after the deletion below would pass with nothing ever written.
+            Assert.Equal(1, new Writers().ReadZoom(id).Rows.Count);
+            FrmErg reopened = Ui.Open(new FrmErg(id, con.Fields.id));
+            Assert.Equal(1, Ui.Get<DataGridView>(reopened, "dataGridView2").Rows.Count);
+            Assert.Equal("Τίτλος " + key, Ui.Get<megaText>(reopened, "megaText_Title").megaTextBox.Text);
+            reopened.Close();
 
             // The list's current row is the paper created above, the only one in this new
             // conference.
@@ -92,6 +101,24 @@
             Assert.NotEqual("", new ErgFl().Read(id));
             // A later paper may get the same code: it must not inherit these authors.
             Assert.Equal(0, new Writers().ReadZoom(id).Rows.Count);
+
+            // A second paper in the same conference, saved after the deletion, starts without
+            // authors whatever code it is given.
+            Ui.OnDialog = f =>
+            {
+                Ui.Get<megaText>(f, "megaText_Title").megaTextBox.Text = "Δεύτερη εργασία " + key;
+                Ui.Click(f, "Αποθήκευση");
+            };
+            Ui.Click(list, "Νέα εγγραφή");
+            string second = Program.global.InputBoxText;
+            Assert.Equal("", new ErgFl().Read(second));
+            Assert.Equal(0, new Writers().ReadZoom(second).Rows.Count);
+            FrmErg empty = Ui.Open(new FrmErg(second, con.Fields.id));
+            Assert.Equal(0, Ui.Get<DataGridView>(empty, "dataGridView2").Rows.Count);
+            empty.Close();
+            // It is now the only paper of the conference, so it is the list's current row.
+            Ui.Click(list, "Διαγραφή");
+            Assert.NotEqual("", new ErgFl().Read(second));
             list.Close();
         }
 
@@ -111,21 +138,20 @@
             paper.Close();
 
             // The same entry, reached through the category lookup list to rename and delete it.
-            CallPinFrm list = Ui.Open(new CallPinFrm(FilPin.TypeOfPin.Category));
-            Ui.Get<ToolStripComboBox>(list, "search").Text = name;
-            Ui.Click(list, "Αναζήτηση");
-            Ui.OnDialog = f =>
-            {
-                Ui.Get<megaText>(f, "megaText_Name").megaTextBox.Text = name + " β";
-                Ui.Click(f, "Αποθήκευση");
-            };
-            Ui.Click(list, "Άνοιγμα");
-            FilPin pin = new FilPin();
-            pin.Read(id);
-            Assert.Equal(name + " β", pin.Fields.Name);
-            Ui.Click(list, "Διαγραφή");
-            Assert.NotEqual("", new FilPin().Read(id));
-            list.Close();
+            RenameAndDelete(FilPin.TypeOfPin.Category, id, name);
+        }
+
+        [Theory]
+        [InlineData(FilPin.TypeOfPin.Category)]
+        [InlineData(FilPin.TypeOfPin.Ergodotis)]
+        public void LookupEntryIsRenamedAndDeletedThroughItsList(FilPin.TypeOfPin type)
+        {
+            // Inserted directly, so only the list's own edit and delete are exercised; the type is
+            // part of the name so the two cases and the other tests never find each other's entry.
+            FilPin entry = new FilPin();
+            entry.Fields.Name = "Καταχώριση " + type + " " + key;
+            entry.Insert(type);
+            RenameAndDelete(type, entry.Fields.id, entry.Fields.Name);
         }
 
         [Fact]
@@ -173,8 +199,36 @@
             Ui.Click(contact, "Αποθήκευση");
             SynFl saved = new SynFl();
             // The saved contact's id also comes from InputBoxText.
-            Assert.Equal("", saved.Read(Program.global.InputBoxText));
+            string contactId = Program.global.InputBoxText;
+            Assert.Equal("", saved.Read(contactId));
             Assert.Equal(employer.Fields.id, saved.Fields.Ergodotis.id);
+
+            // Reopened, the contact shows the picked employer and its own name again.
+            frmSynFl reopened = Ui.Open(new frmSynFl(contactId, SynFl.TypeOfSynFl.Sxetizomenos));
+            Assert.Equal(employer.Fields.Name, Ui.Get<megaFind>(reopened, "megaFind_idErgodotis").megaDisplay.Text);
+            Assert.Equal("Επαφή " + key, Ui.Get<megaText>(reopened, "megaText_LastName").megaTextBox.Text);
+            reopened.Close();
+        }
+
+        /// <summary>Finds an entry in the lookup list of its type by name, renames it through the list's edit form and deletes it.</summary>
+        static void RenameAndDelete(FilPin.TypeOfPin type, string id, string name)
+        {
+            CallPinFrm list = Ui.Open(new CallPinFrm(type));
+            Ui.Get<ToolStripComboBox>(list, "search").Text = name;
+            Ui.Click(list, "Αναζήτηση");
+            Ui.OnDialog = f =>
+            {
+                Ui.Get<megaText>(f, "megaText_Name").megaTextBox.Text = name + " β";
+                Ui.Click(f, "Αποθήκευση");
+            };
+            Ui.Click(list, "Άνοιγμα");
+            FilPin pin = new FilPin();
+            Assert.Equal("", pin.Read(id));
+            Assert.Equal(name + " β", pin.Fields.Name);
+            // The new name still contains the searched one, so the entry stays the current row.
+            Ui.Click(list, "Διαγραφή");
+            Assert.NotEqual("", new FilPin().Read(id));
+            list.Close();
         }
 
         /// <summary>Handles the list opened from a "Ρυθμίσεις" item: adds an entry of that name and closes it.</summary>
